The seed value element exposes Ff only as a bare number, documented as "Optional element ff.", so nothing tells a signing application which entries are mandatory and which are hints. Anyone honouring a seed value must know the bit positions and repeat the rules for every entry. We want the element to say which constraints are required, let them be set by name, and answer whether a proposed handler, encoding, digest, reason, attestation, revocation choice, lock choice, appearance or parser version is acceptable. Existing entry properties and the stored form of Ff must stay as they are.

A seed value dictionary tells a signing application what the document author wants, and Ff decides how firmly. Each bit in Ff belongs to one other entry and says whether that entry is a required constraint or only a preference. At present EntryFf is a nullable integer read with GetNum and written with SetNum, and its summary says only "Optional element ff." EntryV is in the same state with "Optional element v." The number is available, but its meaning is not.

The other entries are similar. EntryFilter returns a name, EntrySubFilter and EntryDigestMethod return lists of names, and EntryReasons and EntryLegalAttestation return lists of strings. None of those accessors refers to Ff. A caller who reads a digest list cannot tell from it whether choosing something else is forbidden or merely discouraged, and has to combine the two entries by hand.

That combination is where mistakes are likely. The bit order does not follow the order of the properties: DigestMethod is the seventh bit, though its property sits fourth, and V is the third bit, though its property comes last. A caller who guesses from the class layout gets the wrong mask. So the first thing I want is a flags enum whose members carry the entry names and whose values are the nine defined bits, from Filter at 1 to AppearanceFilter at 256.

I nest that enum inside the class. The values only make sense for this dictionary, and a nested type cannot clash with another type in the Elements namespace. RequiredConstraints then presents Ff through the enum, and IsConstraintRequired asks about one constraint or a combination, where every bit in the combination has to be set. Asking about None gives false, because otherwise the mask comparison would be trivially true.

EntryFf itself stays an int? property with the same accessors. Changing its type would read better, but it would break code that assigns a number. The new property is a view over it, so the two cannot drift apart. An absent Ff reads as None, which matches the format's default of zero. Assigning None writes zero and does not try to remove the entry; a caller who wants it cleared can still assign null to EntryFf.

RequiredConstraints does not mask away bits outside the nine. If a file has Ff 513, the view holds the Filter bit plus an unnamed 512. Adding SubFilter with an or-assignment then writes 515 and keeps the unknown bit. Dropping it silently would alter data the caller never touched. The checks only test their own bit, so an unnamed one has no influence on any answer.

With the flags named, each constrained entry gets a question beside its property. I prefer that to one large method taking every signing choice at once. A signing application usually settles these choices at different moments, and a long parameter list would need a convention for "not decided yet". Separate questions also tell the caller exactly which choice was refused. The general rule is the same for most of them: if the bit is clear, or the entry is absent, anything is acceptable; otherwise the proposal has to match.

Take a dictionary with Ff 72 and a DigestMethod array of SHA256 and SHA384. Today EntryFf gives 72 and EntryDigestMethod gives the two names, and the caller works out the rest. With the new members, 72 is 8 plus 64, so RequiredConstraints holds Reasons and DigestMethod. AllowsDigestMethod("SHA256") is true and AllowsDigestMethod("SHA1") is false. If Ff were 8 instead, the digest bit would be clear and SHA1 would be accepted, because the list would only be a preference. Names are compared exactly, so "sha256" does not match SHA256.

Reasons needs its own rule. In the PDF format, when the Reasons bit is set and the array is missing, or holds a single full stop, the signature must carry no reason at all. The general rule would get the first case backwards by allowing anything. With Ff 8 and Reasons holding only ".", AllowsReason(null) is therefore true and AllowsReason("Approved") is false. With Reasons holding "Approved" and "Reviewed", "Approved" is accepted and null is refused. I treat an empty array like a missing one, since it offers no reason either.

The two switches also differ. AddRevInfo only asks for something when it is true, so a required value of false places no demand and AllowsRevInfo(true) remains acceptable there. LockDocument is stored as a name: "true" requires locking, "false" requires leaving the document unlocked, and "auto" leaves the decision to the application. An unrecognised name is treated like "auto", because the check has no basis for choosing a side.

V is a minimum, not a choice, so AllowsParserVersion compares with greater-or-equal. If V is 2 and its bit is set, version 2 passes and version 1 does not. SubFilter has an extra subtlety: its order matters, because the first encoding the handler supports is the one to use. AllowsSubFilter answers only whether an encoding is listed, and its remarks say so. EntrySubFilter still returns the list itself, so a caller can walk it in order.

The list checks share a private helper that walks the entry with foreach and returns false for a null proposal. I use a plain loop instead of IList.Contains because I have not checked how the array element implements that member, and the loop depends on nothing but enumeration. A required but empty SubFilter, DigestMethod or LegalAttestation array refuses every proposal, which follows from a list that permits nothing. The two single-valued text entries, Filter and AppearanceFilter, share a second small helper.

I know the signature field element holds one of these as EntrySV and calls Validate on it. Everything here is an additional member, so that use is unaffected, and I deliberately add no new validation reports. Whether undefined Ff bits should be reported is a separate decision, because it would change the outcome for existing documents. The checks do not enforce anything during signing either; a signing application has to ask. Nothing new is cached, so each answer comes from the current entry properties.

Tests should pin the nine numeric values first, since a shifted bit would make every answer plausible and wrong. After that, each check needs three cases: bit clear, bit set with the entry absent, and bit set with matching and non-matching proposals. Reasons also needs the missing, empty and full-stop arrays, LockDocument needs all three names, and AddRevInfo needs a required false. Finally, a round trip should show that or-assigning a constraint to an Ff of 513 keeps the 512 bit, and that an absent Ff reads as None.

@@ -11,6 +11,54 @@
 	/// </summary>
 	public class SignatureFieldSeedValueElement : Element
 	{
+		/// <summary>
+		/// The entries which can be marked as required constraints. The values are the bits of the
+		/// Ff entry. An entry whose bit is clear is a preference only.
+		/// </summary>
+		[Flags]
+		public enum SeedValueConstraints
+		{
+			/// <summary>
+			/// No entry is a required constraint.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The Filter entry is required.
+			/// </summary>
+			Filter = 1,
+			/// <summary>
+			/// The SubFilter entry is required.
+			/// </summary>
+			SubFilter = 2,
+			/// <summary>
+			/// The V entry is required.
+			/// </summary>
+			V = 4,
+			/// <summary>
+			/// The Reasons entry is required.
+			/// </summary>
+			Reasons = 8,
+			/// <summary>
+			/// The LegalAttestation entry is required.
+			/// </summary>
+			LegalAttestation = 16,
+			/// <summary>
+			/// The AddRevInfo entry is required.
+			/// </summary>
+			AddRevInfo = 32,
+			/// <summary>
+			/// The DigestMethod entry is required.
+			/// </summary>
+			DigestMethod = 64,
+			/// <summary>
+			/// The LockDocument entry is required.
+			/// </summary>
+			LockDocument = 128,
+			/// <summary>
+			/// The AppearanceFilter entry is required.
+			/// </summary>
+			AppearanceFilter = 256
+		}
 		/// <summary>
 		/// Cached wrappers for array and dictionary entries. Each is filled on first access and
 		/// dropped by ClearCache.
@@ -389,6 +437,15 @@
 			set => SetName("Filter", value);
 		}
 		/// <summary>
+		/// Determine whether a signature handler is acceptable under the Filter constraint.
+		/// </summary>
+		/// <param name="filter">The name of the proposed signature handler.</param>
+		/// <returns>False if Filter is required and names a different handler.</returns>
+		public bool AllowsFilter(string filter)
+		{
+			return AllowsValue(SeedValueConstraints.Filter, EntryFilter, filter);
+		}
+		/// <summary>
 		/// Optional element sub filter. Indicates the subfilter to be used when modifying signatures.
 		/// </summary>
 		public IList<string> EntrySubFilter
@@ -404,6 +461,19 @@
 			set => mEntrySubFilter = SetAtomicArrayElement("SubFilter", AtomicTypes.Names, mEntrySubFilter, value);
 		}
 		/// <summary>
+		/// Determine whether a signature encoding is acceptable under the SubFilter constraint.
+		/// </summary>
+		/// <remarks>
+		/// The SubFilter array is in order of preference. This method only reports whether the
+		/// encoding is listed, not whether an earlier one should have been used.
+		/// </remarks>
+		/// <param name="subFilter">The name of the proposed encoding.</param>
+		/// <returns>False if SubFilter is required and does not list the encoding.</returns>
+		public bool AllowsSubFilter(string subFilter)
+		{
+			return AllowsListed(SeedValueConstraints.SubFilter, EntrySubFilter, subFilter);
+		}
+		/// <summary>
 		/// Optional element digest methods. Indicates the digest method to be used when computing the pre-signature.
 		/// </summary>
 		public IList<string> EntryDigestMethod
@@ -416,6 +486,15 @@
 			set => mEntryDigestMethod = SetAtomicArrayElement("DigestMethod", AtomicTypes.Names, mEntryDigestMethod, value);
 		}
 		/// <summary>
+		/// Determine whether a digest method is acceptable under the DigestMethod constraint.
+		/// </summary>
+		/// <param name="digestMethod">The name of the proposed digest method, for example SHA256. Case-sensitive.</param>
+		/// <returns>False if DigestMethod is required and does not list the method.</returns>
+		public bool AllowsDigestMethod(string digestMethod)
+		{
+			return AllowsListed(SeedValueConstraints.DigestMethod, EntryDigestMethod, digestMethod);
+		}
+		/// <summary>
 		/// Optional element certificate. Allows a seed value to impose arbitrary criteria based on X.509 digital certificate fields.
 		/// </summary>
 		public CertificateSeedValueElement EntryCert
@@ -438,6 +517,21 @@
 				return mEntryReasons;
 			}
 			set => mEntryReasons = SetAtomicArrayElement("Reasons", AtomicTypes.Strings, mEntryReasons, value);
+		}
+		/// <summary>
+		/// Determine whether a reason for signing is acceptable under the Reasons constraint.
+		/// </summary>
+		/// <param name="reason">The proposed reason, or null if the signature is to have none.</param>
+		/// <returns>False if Reasons is required and does not permit the reason.</returns>
+		public bool AllowsReason(string reason)
+		{
+			if (!IsConstraintRequired(SeedValueConstraints.Reasons)) return true;
+			IList<string> reasons = EntryReasons;
+			// A required constraint which offers no reasons, or only a single period, means that
+			// the signature must not give a reason at all.
+			bool forbidden = reasons == null || reasons.Count == 0 || (reasons.Count == 1 && reasons[0] == ".");
+			if (forbidden) return string.IsNullOrEmpty(reason);
+			return IsListed(reasons, reason);
 		}
 		/// <summary>
 		/// Optional element mdp. Indicates the permission changes to be applied using DocMDP.
@@ -479,6 +573,15 @@
 			set => mEntryLegalAttestation = SetAtomicArrayElement("LegalAttestation", AtomicTypes.Strings, mEntryLegalAttestation, value);
 		}
 		/// <summary>
+		/// Determine whether a legal attestation is acceptable under the LegalAttestation constraint.
+		/// </summary>
+		/// <param name="attestation">The proposed legal attestation.</param>
+		/// <returns>False if LegalAttestation is required and does not list the attestation.</returns>
+		public bool AllowsLegalAttestation(string attestation)
+		{
+			return AllowsListed(SeedValueConstraints.LegalAttestation, EntryLegalAttestation, attestation);
+		}
+		/// <summary>
 		/// Optional element add rev info. Indicates that Revocation Information should be included in CMS signature.
 		/// </summary>
 		public bool? EntryAddRevInfo
@@ -487,12 +590,39 @@
 			set => SetBool("AddRevInfo", value);
 		}
 		/// <summary>
+		/// Determine whether a choice about revocation information is acceptable under the AddRevInfo constraint.
+		/// </summary>
+		/// <param name="included">Whether revocation information is to be included in the signature.</param>
+		/// <returns>False if AddRevInfo is required and true but the information is not to be included.</returns>
+		public bool AllowsRevInfo(bool included)
+		{
+			// Only a value of true asks for anything. False and absent leave the choice open.
+			if (!IsConstraintRequired(SeedValueConstraints.AddRevInfo)) return true;
+			return included || EntryAddRevInfo != true;
+		}
+		/// <summary>
 		/// Optional element lock document. Defines whether the document should be locked when the signature is applied.
 		/// </summary>
 		public string EntryLockDocument
 		{
 			get => GetName("LockDocument");
 			set => SetName("LockDocument", value);
+		}
+		/// <summary>
+		/// Determine whether a choice about locking is acceptable under the LockDocument constraint.
+		/// </summary>
+		/// <param name="locked">Whether the document is to be locked when the signature is applied.</param>
+		/// <returns>False if LockDocument is required and asks for the opposite.</returns>
+		public bool AllowsLockDocument(bool locked)
+		{
+			if (!IsConstraintRequired(SeedValueConstraints.LockDocument)) return true;
+			switch (EntryLockDocument)
+			{
+				case "true": return locked;
+				case "false": return !locked;
+				// The value auto leaves the decision to the signing application.
+				default: return true;
+			}
 		}
 		/// <summary>
 		/// Optional element appearance filter. Indicates the appearance filter that should be used when signing the document.
@@ -504,7 +634,16 @@
 			set => SetString("AppearanceFilter", value);
 		}
 		/// <summary>
-		/// Optional element ff.
+		/// Determine whether a signature appearance is acceptable under the AppearanceFilter constraint.
+		/// </summary>
+		/// <param name="appearanceFilter">The name of the proposed appearance.</param>
+		/// <returns>False if AppearanceFilter is required and names a different appearance.</returns>
+		public bool AllowsAppearanceFilter(string appearanceFilter)
+		{
+			return AllowsValue(SeedValueConstraints.AppearanceFilter, EntryAppearanceFilter, appearanceFilter);
+		}
+		/// <summary>
+		/// Optional element ff. Bit flags indicating which entries are required constraints. See RequiredConstraints.
 		/// </summary>
 		public int? EntryFf
 		{
@@ -512,12 +651,73 @@
 			set => SetNum("Ff", value);
 		}
 		/// <summary>
-		/// Optional element v.
+		/// The entries which are required constraints. This is a view of the Ff entry.
+		/// </summary>
+		/// <remarks>
+		/// An absent Ff entry reads as None. Bits which have no name here are kept, so that
+		/// adding or removing one constraint does not disturb them.
+		/// </remarks>
+		public SeedValueConstraints RequiredConstraints
+		{
+			get => (SeedValueConstraints)(EntryFf ?? 0);
+			set => EntryFf = (int)value;
+		}
+		/// <summary>
+		/// Determine whether a constraint is required rather than a preference.
+		/// </summary>
+		/// <param name="constraint">The constraint. For a combination every one must be required.</param>
+		/// <returns>True if required. Always false for None.</returns>
+		public bool IsConstraintRequired(SeedValueConstraints constraint)
+		{
+			return constraint != SeedValueConstraints.None && (RequiredConstraints & constraint) == constraint;
+		}
+		/// <summary>
+		/// Optional element v. Indicates the minimum seed value parser version needed to process this dictionary.
 		/// </summary>
 		public double? EntryV
 		{
 			get => GetReal("V");
 			set => SetReal("V", value);
+		}
+		/// <summary>
+		/// Determine whether a seed value parser version is sufficient under the V constraint.
+		/// </summary>
+		/// <param name="version">The parser version supported by the signing application.</param>
+		/// <returns>False if V is required and is higher than the version.</returns>
+		public bool AllowsParserVersion(double version)
+		{
+			if (!IsConstraintRequired(SeedValueConstraints.V)) return true;
+			double? minimum = EntryV;
+			return minimum == null || version >= minimum.Value;
+		}
+		/// <summary>
+		/// Check a proposed value against an entry which holds a single value.
+		/// </summary>
+		private bool AllowsValue(SeedValueConstraints constraint, string expected, string value)
+		{
+			// A required constraint with no entry has nothing to compare with.
+			if (!IsConstraintRequired(constraint) || expected == null) return true;
+			return expected == value;
+		}
+		/// <summary>
+		/// Check a proposed value against an entry which holds an array of acceptable values.
+		/// </summary>
+		private bool AllowsListed(SeedValueConstraints constraint, IList<string> permitted, string value)
+		{
+			if (!IsConstraintRequired(constraint) || permitted == null) return true;
+			return IsListed(permitted, value);
+		}
+		/// <summary>
+		/// Determine whether a value is in an array. A null value never is.
+		/// </summary>
+		private static bool IsListed(IList<string> permitted, string value)
+		{
+			if (value == null) return false;
+			foreach (var x in permitted)
+			{
+				if (x == value) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Clears any intermediary object references that may have been cached for optimization.
